A quest requirement set several levels ahead gives misleading progress. Both the text and the percentage compare the quest's current amount with the amount required at the target level, so a player with whole levels still to go can look nearly done, and one already past the target can look barely started. Let a requirement opt in, through a boolean `countLevels` entry in its dictionary or the inspector, to reporting finished levels over levels needed, capped at complete. Requirements without the setting must keep their present text, percentage and serialized output, and when a requirement is met must not change.

The requirement is met once the quest's stored level passes a set level, but its progress is built from something else. `Text` returns `DataQuest.Amount` over the `Amount` of the grade at `level`, and `Percent` divides the same two numbers. Neither looks at which level the quest is on now. That is sensible when the quest stands exactly at the target level, and it says little in any other case.

Take a requirement with `level` 2 whose grade at that level needs an amount of 10. With the quest at level 1 and an amount of 3, the text today is "3/10" and the percentage is 0.3, assuming the amounts divide as fractions. The 3 most likely belongs to the level 1 grade, so it is being measured against a goal the player has not reached yet. Nothing in the output hints that level 1 must be finished first.

The other side is worse. Once the same quest is at level 3 the requirement is met, yet if the amount there is 1, the text reads "1/10" and the percentage 0.1. A bar driven by `Percent` would probably drop back just when it ought to be full. The cause is the same: the level never enters the calculation.

I could change the existing numbers outright, but I don't want to. The tests build a requirement with level 0 and expect "1/2" with 0.5, and for a single-level goal the amount is the finer measure: counting levels there gives only "0/1" and then "1/1". Both views are useful, so the choice belongs to whoever configures the requirement. A boolean `countLevels`, off by default, expresses that, and it sits beside `label` as another serialized field so the inspector can set it too.

The denominator needs care because of the strict rule. With `level` 2 the quest has to get to level 3, and since levels evidently count from zero, that is three finished levels. So the required count is `level + 1`, kept in one small property with a comment, because using plain `level` would show "2/2" while the requirement is still unmet. This does rest on a fresh quest starting at level 0, which the level 0 requirement in the tests suggests but which is worth confirming against the quest data.

For the same quest with `countLevels` on, level 1 gives "1/3" and one third, whatever the amount is. Level 2 gives "2/3", and level 3 gives "3/3" and 1. At level 5 it still gives "3/3" and 1, because both helpers test `DataQuest.Level > level` first and report completion. Full progress therefore appears exactly when the level passes the target, never earlier. The cast to double matters in the division, since whole-number levels would otherwise truncate to 0 until the end.

I put the new branch after the existing fallbacks in both methods. A quest without a reference still shows the translated label and still reports 1, as it does now. Counting levels does not strictly need the reference, but giving the two modes different fallbacks would only make the setting harder to explain. One side benefit is that the level mode never indexes `ItemsByLevel`, so it does not depend on a grade entry existing at the target level.

Persistence must not disturb data already stored. `Serialize` writes `questId`, `level` and `label` today, and I want that output unchanged for every requirement that does not use the option, so the new key goes in only when the flag is true. Reading has to accept its absence, and must then set the field to false, so that loading a dictionary into an instance that had the flag on does not leave the old value behind.

For the read I prefer `TryGetValue` with `Convert.ToBoolean` over another `Extract` call. I would have to check how `Extract` treats a missing key or a number standing in for a boolean, while the standard conversion is known: it takes a real boolean, a numeric 1 or 0, or the words true and false, and turns null into false. A string that is neither word throws a format exception, which seems right for a malformed configuration. The comments about three keys and about what `Text` shows also need to follow.

Tests should pin the level mode below, at and above the target: with `level` 2, quest levels 1, 2, 3 and 5 should give "1/3", "2/3", "3/3" and "3/3", with matching percentages. A case with an amount far above or below the grade's amount would prove that the amount is ignored. For persistence, I would check that the flag survives a round trip, that a three-key dictionary loads with it off, and that serializing such a requirement does not produce the new key. The existing "1/2" and 0.5 expectations should hold untouched, because the default branch keeps its expressions.

@@ -1,8 +1,10 @@
 /*
  * Requirement met once a quest's stored level passes a set level. The quest data is looked up by
  * questId among the Quests references. Text shows progress as the quest amount over the amount
- * required at that level, and falls back to the translated label when no data is found. questId,
- * level and label round-trip through Serialize and Deserealize.
+ * required at that level, and falls back to the translated label when no data is found. With
+ * countLevels set, Text and Percent report finished levels over required levels instead. questId,
+ * level, label and countLevels round-trip through Serialize and Deserealize; countLevels is only
+ * written when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         [SerializeField]
         private string label;
+
+        /// <summary>
+        /// When set, progress is counted in finished quest levels rather than in the quest amount.
+        /// </summary>
+        [SerializeField]
+        private bool countLevels;
         
         private DataQuest dataQuest;
         
@@ -61,6 +69,10 @@
                 return label.Translate();
             }
 
+            if ( countLevels ) {
+                return LevelText();
+            }
+
             // With a quest amount of 3 and a required amount of 10 at level, the text is "3/10".
             return DataQuest.Amount + "/" + DataQuest.Reference.Grades.ItemsByLevel[level].Amount;
         }
@@ -96,7 +108,42 @@
             if ( DataQuest.Reference == null ) {
                 return 1;
             }
+
+            if ( countLevels ) {
+                return LevelPercent();
+            }
             return DataQuest.Amount / DataQuest.Reference.Grades.ItemsByLevel[level].Amount;
+        }
+
+        /// <summary>
+        /// Levels the quest has to finish before the requirement is met. Levels count from zero and
+        /// the quest has to pass level, so level 2 requires 3 finished levels.
+        /// </summary>
+        private long RequiredLevels {
+            get {
+                return level + 1;
+            }
+        }
+
+        /// <summary>
+        /// With level 2, a quest at level 1 gives "1/3". A quest further on than required stays at
+        /// "3/3".
+        /// </summary>
+        private string LevelText() {
+            if ( DataQuest.Level > level ) {
+                return RequiredLevels + "/" + RequiredLevels;
+            }
+            return DataQuest.Level + "/" + RequiredLevels;
+        }
+
+        /// <summary>
+        /// The same progress as LevelText, as a fraction that never exceeds 1.
+        /// </summary>
+        private double LevelPercent() {
+            if ( DataQuest.Level > level ) {
+                return 1;
+            }
+            return (double)DataQuest.Level / RequiredLevels;
         }
         
         #region ISerializable
@@ -106,17 +153,25 @@
             dictionary["questId"] = questId;
             dictionary["level"]   = level;
             dictionary["label"]   = label;
+            if ( countLevels ) {
+                dictionary["countLevels"] = true;
+            }
             return dictionary;
         }
 
         /// <summary>
-        /// Reads the same three keys that Serialize writes, after the base fields.
+        /// Reads the same keys that Serialize writes, after the base fields. A missing countLevels
+        /// key means false.
         /// </summary>
         public override void Deserealize( Dictionary<string, object> dictionary ) {
             base.Deserealize(dictionary);
             questId = dictionary.Extract<string>("questId");
             level   = dictionary.Extract<long>("level");
             label   = dictionary.Extract<string>("label");
+
+            object countLevelsValue;
+            countLevels = dictionary.TryGetValue("countLevels", out countLevelsValue)
+                && Convert.ToBoolean(countLevelsValue);
         }
         
         #endregion
